Panels and strips that sit behind action content can only be coloured with the main palette. Border_Loaded always uses Primaria/Secundaria and IsLinear, even when the surrounding buttons and images use the Acao palette. Borders need a way to take the Acao colours, solid or gradient, following the same rules as the main palette, so action areas match their buttons.

Border_Loaded is the only handler that paints a Border from scratch. When IsLinear is false it sets a SolidColorBrush of Primaria. Otherwise it builds a vertical LinearGradientBrush from Primaria at TomPrimario to Secundaria at TomSecundario, running from (0.5, 0) to (0.5, 1). The Acao half of the palette is already used elsewhere in the file. ButtonPersonalizado_Loaded switches to PrimariaAcao/SecundariaAcao with TomPrimarioAcao/TomSecundarioAcao when IsLinearAcao is set, and ImageAcao_Loaded and BotaoAcaoImage_Loaded use PrimariaAcao. A Border, though, has no way to follow that palette. Anything hooked to Border_Loaded ends up in the main colours even when it frames action content.

The simplest fix would be a second handler that copies Border_Loaded with every name suffixed by Acao. I would rather not duplicate the gradient construction and its explanatory comments. Two copies would drift, for example if someone later adjusts the start and end points in one place only. So I move the brush building into one private helper. It takes the linear flag, the two colours and the two offsets, and returns a Brush. Border_Loaded then feeds it the main palette, and a new public BorderAcao_Loaded feeds it IsLinearAcao, PrimariaAcao, SecundariaAcao, TomPrimarioAcao and TomSecundarioAcao. The helper returns Brush because the two branches produce different brush types, and Border.Background accepts any Brush. The comments about StartPoint/EndPoint and the meaning of the offsets move into the helper, with the offsets comment reworded to speak of the two tones rather than TomPrimario and TomSecundario, since they describe exactly that code.

Border_Loaded must keep producing exactly what it does today. Its doc comment promises the brush matches what InicializarCores puts on the root control. The helper takes the same branch on the same flag, with the same MappingMode, points and stop order, so that promise still holds. The new handler mirrors Border_Loaded in having no try block. Like the other palette readers outside a try, it throws if cCorZenlenex is still null, and it needs a Border sender. The helper's parameters are Color and double, which match how the GradientStop constructor is already called with these palette fields. The file header summarises which palette each kind of element gets, so I extend that sentence to mention Borders that can take the Acao palette.

For example, say IsLinearAcao is false. Today a Border behind an action bar using Border_Loaded gets new SolidColorBrush(Primaria), which clashes with the buttons. With BorderAcao_Loaded it gets new SolidColorBrush(PrimariaAcao). Now say IsLinearAcao is true with TomPrimarioAcao 0 and TomSecundarioAcao 1. The Border gets a top-to-bottom gradient blending PrimariaAcao into SecundariaAcao over its full height, while Border_Loaded on the same screen still uses the main palette's IsLinear and Tom values.

A test should check two things. First, Border_Loaded yields identical brushes to before in both modes: the solid colour, the stop colours and offsets, and the start and end points. Second, BorderAcao_Loaded follows IsLinearAcao independently of IsLinear and picks up the four Acao values.

@@ -2,8 +2,9 @@
  * Static Loaded handlers that colour WPF elements from the shared palette cCorZenlenex.
  * InicializarCores fills that palette from the server, so it must run before any of these handlers
  * fire. The handlers that read the palette outside a try block throw if it is still null. Borders
- * and custom labels get either a solid Primaria brush or a vertical two-stop gradient, and images
- * get an AlphaBitmapEffect built from a palette colour. ButtonPersonalizado_Loaded and
+ * and custom labels get either a solid Primaria brush or a vertical two-stop gradient, Borders
+ * behind action content can take the Acao palette the same way through BorderAcao_Loaded, and
+ * images get an AlphaBitmapEffect built from a palette colour. ButtonPersonalizado_Loaded and
  * BotaoAcaoImage_Loaded climb past single-child ancestors to find the Border that forms a button
  * face, then either recolour its gradient or pick the image colour by whether that Border exists,
  * swallowing any failure.
@@ -39,26 +40,38 @@
             /// </summary>
             public static void Border_Loaded(Object sender, EventArgs e)
             {
-                if (!cCorZenlenex.IsLinear)
-                {
-                    ((Border)sender).Background = new SolidColorBrush(cCorZenlenex.Primaria);
-                }
-                else
-                {
-                    // StartPoint (0.5, 0) to EndPoint (0.5, 1) in bounding-box units runs the
-                    // gradient straight down the middle, from top edge to bottom edge, whatever
-                    // the Border's size.
-                    LinearGradientBrush xBackground = new LinearGradientBrush();
-                    xBackground.MappingMode = BrushMappingMode.RelativeToBoundingBox;
-                    xBackground.StartPoint = new Point(0.5, 0);
-                    xBackground.EndPoint = new Point(0.5, 1);
-                    // TomPrimario and TomSecundario are stop offsets within 0–1. For example, 0
-                    // and 1 blend Primaria into Secundaria over the full height, while 0.3 and 0.7
-                    // leave solid bands above 30% and below 70%.
-                    xBackground.GradientStops.Add(new GradientStop(cCorZenlenex.Primaria, cCorZenlenex.TomPrimario));
-                    xBackground.GradientStops.Add(new GradientStop(cCorZenlenex.Secundaria, cCorZenlenex.TomSecundario));
-                    ((Border)sender).Background = xBackground;
-                }
+                ((Border)sender).Background = CriarFundo(cCorZenlenex.IsLinear, cCorZenlenex.Primaria, cCorZenlenex.Secundaria, cCorZenlenex.TomPrimario, cCorZenlenex.TomSecundario);
+            }
+
+            /// <summary>
+            /// Same as Border_Loaded, but follows the Acao palette: solid PrimariaAcao, or a
+            /// PrimariaAcao to SecundariaAcao gradient when IsLinearAcao is set.
+            /// </summary>
+            public static void BorderAcao_Loaded(Object sender, EventArgs e)
+            {
+                ((Border)sender).Background = CriarFundo(cCorZenlenex.IsLinearAcao, cCorZenlenex.PrimariaAcao, cCorZenlenex.SecundariaAcao, cCorZenlenex.TomPrimarioAcao, cCorZenlenex.TomSecundarioAcao);
+            }
+
+            private static Brush CriarFundo(bool xLinear, Color xPrimaria, Color xSecundaria, double xTomPrimario, double xTomSecundario)
+            {
+                if (!xLinear)
+                {
+                    return new SolidColorBrush(xPrimaria);
+                }
+
+                // StartPoint (0.5, 0) to EndPoint (0.5, 1) in bounding-box units runs the
+                // gradient straight down the middle, from top edge to bottom edge, whatever
+                // the Border's size.
+                LinearGradientBrush xBackground = new LinearGradientBrush();
+                xBackground.MappingMode = BrushMappingMode.RelativeToBoundingBox;
+                xBackground.StartPoint = new Point(0.5, 0);
+                xBackground.EndPoint = new Point(0.5, 1);
+                // The two tones are stop offsets within 0–1. For example, 0 and 1 blend the
+                // primary colour into the secondary over the full height, while 0.3 and 0.7
+                // leave solid bands above 30% and below 70%.
+                xBackground.GradientStops.Add(new GradientStop(xPrimaria, xTomPrimario));
+                xBackground.GradientStops.Add(new GradientStop(xSecundaria, xTomSecundario));
+                return xBackground;
             }
 
             /// <summary>
